When the worker fails to connect to a pipe, the test only reports "the worker did not connect" after waiting 60 seconds. Whatever the worker printed is drained and thrown away, so a crash or bad setup leaves nothing to go on. Tests should be able to read the worker's standard output, and a connect timeout should say whether the worker is still running and what it printed.

The client starts the worker with standard output redirected and calls BeginOutputReadLine. The OutputDataReceived handler is an empty lambda, `(s, e) => { }`, so it exists only to keep the worker from blocking on a full buffer. Every line is discarded. When Connect times out, the TimeoutException says only "the worker did not connect". That is exactly the case where the output matters. A worker that died at startup over a missing tessdata folder, a bad argument or an exception probably wrote its reason there.

I want to keep the lines rather than stop draining them. The handler appends each non-null `e.Data` to a StringWriter, which is already available through System.IO, so no new import is needed. A public `Output` property returns the text gathered so far, so a test can assert on it or print it. OutputDataReceived fires on a thread-pool thread while the test thread may read `Output`, so both the write and the read take a lock on the writer. The handler ignores null `e.Data`, which is how the end of the stream is signalled, so the buffer never gets a stray empty line from it. The field is declared after the constructor. That is fine because field initializers run before the constructor body, so the writer exists before BeginOutputReadLine.

I also considered writing the lines to the test's console output as they arrive. That ties the client to a test framework and is noisy on passing runs. A plain buffer that a caller reads when needed fits better. For the timeout, Connect has to see the buffer and the Process, so it stops being static. The call `Connect(workPipe)` and `Connect(responsePipe)` in Send already run in instance context and compile unchanged. The message keeps its start, "the worker did not connect", and adds the worker's state: "exited with code N" when `Worker.HasExited`, otherwise "still running". After that it adds a newline and the captured output. The 60-second wait and the exception type stay the same, so nothing that catches TimeoutException changes.

Take an example. Suppose the worker prints "tessdata not found" and exits with code 1 before opening the work pipe. Today Send waits 60 s and throws "the worker did not connect". With the change it throws "the worker did not connect (exited with code 1); its output so far:" followed by "tessdata not found". Now take a normal run where the worker connects. Nothing is thrown, and `Output` simply holds whatever the worker printed, possibly an empty string.

Existing callers construct the client, call Send, read `Worker.HasExited` and `ExitCode`, and dispose it. All of that keeps working. A test worth adding for the empty-tessdata case could check that `Output` is readable after the worker has exited and does not throw. The exact worker wording probably should not be pinned, since it belongs to the worker program.

@@ -36,9 +36,34 @@
             }
             Worker = Process.Start(start);
             // Standard output is redirected and drained asynchronously so the worker never blocks
-            // on a full output buffer.
-            Worker.OutputDataReceived += (s, e) => { };
+            // on a full output buffer. Its lines are kept so a failing test can show them.
+            Worker.OutputDataReceived += (s, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (output)
+                    {
+                        output.WriteLine(e.Data);
+                    }
+                }
+            };
             Worker.BeginOutputReadLine();
+        }
+
+        readonly StringWriter output = new StringWriter();
+
+        /// <summary>
+        /// Everything the worker has written to standard output so far.
+        /// </summary>
+        public string Output
+        {
+            get
+            {
+                lock (output)
+                {
+                    return output.ToString();
+                }
+            }
         }
 
         // Sends one OcrWork and returns the worker's OcrResponse as it came over the pipe.
@@ -67,12 +92,14 @@
             return new NamedPipeServerStream(pipe + name, direction, NamedPipeServerStream.MaxAllowedServerInstances, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
         }
 
-        static void Connect(NamedPipeServerStream pipe)
+        void Connect(NamedPipeServerStream pipe)
         {
-            // A worker that never connects fails the test after 60 s instead of hanging it.
+            // A worker that never connects fails the test after 60 s instead of hanging it. The
+            // message tells whether the worker is still running and what it printed so far.
             if (!pipe.WaitForConnectionAsync().Wait(TimeSpan.FromSeconds(60)))
             {
-                throw new TimeoutException("the worker did not connect");
+                var state = Worker.HasExited ? "exited with code " + Worker.ExitCode : "still running";
+                throw new TimeoutException("the worker did not connect (" + state + "); its output so far:" + Environment.NewLine + Output);
             }
         }
 
